When a product group move fails during the keyword updates, the error text carries only the raw exception message. The user cannot tell that the group update had already run, or which product the batch stopped at. The error text should say both, so the remaining keyword links can be finished.

The group move goes out in one call, and after it each item that has keywords triggers its own fun_urun_grup_keywords_update_list call. When one of those calls throws, its exception travels up as it is, and its message becomes ErrorMessageText. That message comes from the data layer and probably says nothing about the product, although the failing call has item.UrunBilgi.urun_id at hand as its _urun_id parameter. The useful fact is known exactly where the failure happens and is lost on the way up.

I put the context on at that spot: catch around the keyword call, then throw an InvalidOperationException whose message names the product and keeps the original text at the end, with the original as inner exception. Swallowing the error and carrying on with the next product is the tempting alternative, but it changes how many calls are sent after a failure, and if the calls share a database transaction the later ones might fail as well. Stopping at the first failure stays as it is; only the report gets better.

Take products 41, 42 and 43, all with keywords, where the call for 42 throws "timeout". Today ErrorMessageText is "timeout". With the change it is "Keyword update stopped at product 42 after the group update had run: timeout". As the calls follow list order, the reader knows 41 was sent and 43 was not. If the group call itself throws "timeout", the text remains plain "timeout", which now also tells the two stages apart.

A caller that compares ErrorMessageText for equality with a database message would notice the new prefix on keyword failures; that still has to be checked. The existing test that expects a successful move is unaffected, because nothing differs when no call throws. A new test should use an executer that fails on the second keyword call and pin the product id, the original message at the end, and that no third keyword call goes out. The class comment describes the error text, so it has to follow.

@@ -3,7 +3,8 @@
  * split into two lists, product ids and new group ids, matched by position, and both are sent in
  * one call to fun_urun_grup_update_list. Afterwards, each item that has keywords triggers its own
  * fun_urun_grup_keywords_update_list call. If a later call throws, the earlier calls have already
- * been issued, and failure is reported with the exception message in ErrorMessageText. For
+ * been issued, and failure is reported with the exception message in ErrorMessageText. When a
+ * keyword call is the one that throws, that text also names the product the batch stopped at. For
  * authentication the class presents itself as an insert on ProductAltGrupUpdateList.
  */
 using RALSAREL.Common.BusinessMessages;
@@ -60,7 +61,19 @@
                     {
                         parametre.AddNewParameter("_keyword_id_list", item.UrunAnahtarList.Select(x => x.id).ToList());
                         parametre.AddNewParameter("_urun_id", item.UrunBilgi.urun_id);
-                        CommandExecuter.ExecuteSpReader("fun_urun_grup_keywords_update_list",parametre);
+                        try
+                        {
+                            CommandExecuter.ExecuteSpReader("fun_urun_grup_keywords_update_list",parametre);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Keyword calls go out in list order, so the product id tells the user
+                            // which products are done and where to continue.
+                            throw new InvalidOperationException(
+                                string.Format("Keyword update stopped at product {0} after the group update had run: {1}",
+                                    item.UrunBilgi.urun_id, ex.Message),
+                                ex);
+                        }
                     }
 
                 }
